The XML export of a classification contains only its header: the descriptive fields, the axis settings and the channels. The classified values themselves are missing, so anyone who wants to evaluate a measurement outside the program gets the axes but no data. Callers should be able to ask for the record matrices to be included, with each value traceable to its Y class, channel and X class, and with numbers that read the same whatever the regional settings. The existing export call must keep producing exactly the header-only output it produces today.

SaveAsXML takes an XmlWriter, opens an MWC_Measurement element, writes the header as attributes, adds an XChannels child and closes the outer element. Its own summary says that record matrices are not written. The result describes a measurement without containing it: a reader learns the names, units and ranges of the axes, but not one classified value.

The values are already in memory. The definition holds them in MWCMatrixe, one double[,] per Y class, with channels as rows and X classes as columns. The histogram code indexes a reader's Matrix with a bar reference first and a class position second, which agrees with that orientation. So nothing has to be read or calculated for this; the export only has to go through a list it can already reach.

I want this to be a choice and not a new default. Somebody may already consume the header-only XML, and the matrices can make a document much larger. I therefore keep SaveAsXML(XmlWriter) with its signature and let it call a second form with a bool, passing false. An optional parameter would look shorter, but it would change the compiled signature and break any use of the method as a delegate. A property on the reader would also work, but it would be state that a caller sets in one place and forgets in another, while the decision really belongs to a single export.

The records go after the XChannels element and before MWC_Measurement is closed. There they are a sibling of XChannels, and everything in front of them stays as it is. With the flag false, the only extra step is a condition that is not taken, so the elements and attributes come out in the same order with the same text as now.

For the shape I choose a Records element with a Count attribute, one Record per Y class with a zero-based YClass attribute, and inside it one Values element per matrix row with a zero-based Channel attribute. The channel index matches the position of the XChannel element, so I do not repeat names and units in every record. The text of a Values element is the row itself, separated by single spaces, and the position in that text is the X class. One element per cell would be more explicit, but it would bury a few digits in markup for every cell of every matrix.

Number format needs a deliberate decision. The header uses plain ToString, as the XEndValues attribute shows, so its text follows the current culture. On a machine with a decimal comma, an end value of 12.5 becomes 12,5 there. I must not change that, because the existing output has to stay the same. For the records I have no such obligation, and a long row of numbers is meant for a program to parse, so I use XmlConvert.ToString. It always writes a decimal point and enough digits to recover the double. The two conventions in one document are a little awkward, so the summary has to state them plainly.

Take a definition with two channels, three X classes and one Y class, whose matrix holds 0, 12.5, 3 in the first row and 1, 0, 0.1 in the second. Today the document ends right after XChannels and none of those six numbers appears. With records requested, XChannels is followed by Records with Count 1, containing a Record with YClass 0. Its Values element for Channel 0 reads "0 12.5 3" and the one for Channel 1 reads "1 0 0.1". On a system with a decimal comma the records read exactly the same.

The number of entries in MWCMatrixe need not equal YNumberClass. A definition can have its axes set before any data is there, and a list that is appended to can become longer than the class count. I take the smaller of the two. With YNumberClass 3 and two matrices in the list, the export writes two records and Count is 2, so a reader can compare it with the YNumber attribute and notice the gap. With six matrices and YNumberClass 3, it writes the first three. An empty list gives a Records element with Count 0, which still shows that records were asked for.

Inside a record I use the matrix's own dimensions as bounds and not the channel and class counts from the definition. If the two ever disagree, the export shows what is stored and does not run past the array. The cast to double[,] can still throw for an entry of another type. I let that exception reach the caller, because swallowing it halfway through a document would leave XML that looks complete and is not.

The loop keeps each matrix in a local variable. The Matrix property is public and the histogram code reads it, so an export that assigned the matrix field on the way would quietly change what such a reader returns. I note on the property that SaveAsXML leaves it alone. Building the row text needs StringBuilder, which brings in System.Text, and the opening comment of the file has to mention records as well, since it speaks only of the header.

LoadXML sits directly below and has an empty body. Filling it would be a separate piece of work: it would have to cope with the culture-dependent header text, and whether anything calls it at all still has to be checked. The records are written so that a later reader could parse them without loss, and I leave it at that.

A test should write the same definition through the one-argument call and through the form with false, and compare the strings for equality. It should then request records under a culture with a decimal comma and check Count, the YClass and Channel indexes, and a row such as "0 12.5 3". A list shorter than YNumberClass, a longer one and an empty one pin down the count rule, and a final check confirms that Matrix returns the same array before and after the export.

@@ -1,6 +1,7 @@
 /*
  * Moves a Classifications definition between a classification file and memory through an
- * MWCWrapper, and can also write its header as XML. Save opens the file with Create, then sends
+ * MWCWrapper, and can also write its header, and on request its records, as XML. Save opens the
+ * file with Create, then sends
  * method, scale, standardisation, the descriptive fields, the X, Y and Z axis settings and one
  * matrix record per Y class, and ends with CloseCreate. Load opens the file with OpenRead, reads
  * the same fields back, then reads the records with ReadFirstRecord and ReadNextRecord before
@@ -9,6 +10,7 @@
  * HTErrorHandler and end in a false return after the file is closed.
  */
 using System;
+using System.Text;
 using HTClassification;
 using MWCLibrary;
 using System.Xml;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Holds the last record handled: after Save, the final matrix written; after Load, the
-        /// final matrix read.
+        /// final matrix read. SaveAsXML leaves it alone, even when it writes the records.
         /// </summary>
         private double[,] matrix;
         public double[,] Matrix
@@ -529,12 +531,21 @@
         #endregion
 
         /// <summary>
+        /// Writes the header only; record matrices are not written.
+        /// </summary>
+        public void SaveAsXML(XmlWriter xw)
+        {
+            SaveAsXML(xw, false);
+        }
+
+        /// <summary>
         /// Writes the header as one MWC_Measurement element whose attributes hold the descriptive
         /// fields and the Y and Z axis fields, plus an XChannels child with one XChannel element
-        /// per channel. Numbers are turned to text with ToString, so their format follows the
-        /// current culture, and record matrices are not written.
-        /// </summary>
-        public void SaveAsXML(XmlWriter xw)
+        /// per channel. Header numbers are turned to text with ToString, so their format follows
+        /// the current culture. With includeRecords set, a Records child with the record matrices
+        /// follows XChannels; its numbers are written independently of the culture.
+        /// </summary>
+        public void SaveAsXML(XmlWriter xw, bool includeRecords)
         {
             xw.WriteStartElement("MWC_Measurement");
 
@@ -575,6 +586,9 @@
             }
             xw.WriteEndElement(); //-->Variables
 
+            if (includeRecords)
+                WriteRecordsAsXML(xw);
+
             // WriteFullEndElement writes a separate closing tag for MWC_Measurement.
             xw.WriteFullEndElement();
 
@@ -582,6 +596,53 @@
 
 
 
+        /// <summary>
+        /// Writes a Records element with one Record per Y class. Each Record holds one Values
+        /// element per channel, whose text lists the values of all X classes separated by spaces.
+        /// YClass and Channel are zero-based; Channel is the position of the XChannel element.
+        /// </summary>
+        private void WriteRecordsAsXML(XmlWriter xw)
+        {
+            // The list can be shorter or longer than the Y class count. Count tells how many
+            // records really follow, so a gap shows up against the YNumber attribute.
+            int count = Math.Min(definition.YNumberClass, definition.MWCMatrixe.Count);
+
+            xw.WriteStartElement("Records");
+            xw.WriteAttributeString("Count", XmlConvert.ToString(count));
+            for (int j = 0; j < count; j++)
+            {
+                double[,] record = (double[,])definition.MWCMatrixe[j];
+
+                xw.WriteStartElement("Record");
+                xw.WriteAttributeString("YClass", XmlConvert.ToString(j));
+                for (int i = 0; i < record.GetLength(0); i++)
+                {
+                    xw.WriteStartElement("Values");
+                    xw.WriteAttributeString("Channel", XmlConvert.ToString(i));
+                    xw.WriteString(GetRowText(record, i));
+                    xw.WriteEndElement(); //-->Values
+                }
+                xw.WriteEndElement(); //-->Record
+            }
+            xw.WriteEndElement(); //-->Records
+        }
+
+        /// <summary>
+        /// Joins one matrix row with single spaces. XmlConvert always uses a decimal point, so the
+        /// text does not depend on the current culture.
+        /// </summary>
+        private static string GetRowText(double[,] record, int row)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < record.GetLength(1); k++)
+            {
+                if (k > 0)
+                    sb.Append(' ');
+                sb.Append(XmlConvert.ToString(record[row, k]));
+            }
+            return sb.ToString();
+        }
+
         public void LoadXML(XmlNode xNode)
         {
 
